The status codes handed back by the HTTP client do not always say what happened. When the server answers with an error and a body that is not valid JSON, the typed call reports 500 instead of the server's own status. When the connection is refused, the typed call reports 503 but the status-only call reports 500. Callers cannot tell a missing page, a rejected session or an unreachable server from an internal fault. Server error statuses should survive an unreadable body, with an empty response, and both calls should report refusals alike. A success reply that cannot be parsed must stay 500.

The job of this class is to turn an HTTP exchange into a status code, with a parsed body in the generic overload, and never to let an exception out. That makes the status the only thing a caller always has to reason with when something goes wrong. I find two situations where the present code holds the right answer and then replaces it with 500.

The first is in the generic SendRequestAsync. It reads the body as a string and passes it to JsonConvert.DeserializeObject whatever the status is, and only afterwards builds the tuple with response.StatusCode. If the deserializer throws, the tuple is never built. The general catch takes over and returns InternalServerError with a default response, although the server's real status is sitting in the response variable.

Error replies are the ones most likely to trigger this. An application endpoint probably answers errors in JSON, but a web server or proxy in front of it often sends a small HTML page or a line of plain text. Take a 404 with the body "<html>Not Found</html>". Under the present lines the leading "<" makes the deserializer throw a JsonReaderException and the caller gets 500 and default. Under the new lines the caller gets 404 and default.

The same loss hits the 403 path. The retry sits just above the parsing, so the retried reply goes through the same deserialization. If the second answer is again 403 with a plain text body such as "Forbidden", the present code reports 500, and a rejected session looks like a crash. With the change it stays 403. The retry itself does not depend on the body, so I have no reason to touch it.

The second situation is in the status-only overload. The generic one has a catch filter for an HttpRequestException whose inner exception is a SocketException with ConnectionRefused, and maps it to ServiceUnavailable. The status-only one has a single catch that returns InternalServerError for everything. So with the server switched off, one call says 503 and the other says 500 for exactly the same failure. With the change both say 503.

The status-only overload has a smaller version of the body problem too. It calls ReadAsStringAsync and throws the text away. SendAsync, called with its default completion option, has already buffered the content by then, so the read fetches nothing new. What it can do is fail: if the reply declares a charset that .NET does not know, decoding throws an InvalidOperationException and a perfectly good status turns into 500. I drop the read, because a result that ignores the body should not depend on it.

For the generic overload I put the reading and parsing in a private ReadResponseAsync with its own try block. Its catch filter applies only when the response is not a success and the exception is a JsonException or an InvalidOperationException. JsonException is the base of both the reader and the serialization exceptions, so it covers malformed text as well as valid JSON of the wrong shape. InvalidOperationException covers the unknown charset. Anything else still travels to the general catch.

A simpler idea is to skip deserialization entirely for error statuses. I reject it, because the present code deliberately parses JSON error replies into TResponse, and some caller may well read an error message from there. A 400 with the body {"Message":"bad zone"} gives 400 and the parsed object today, and it has to give the same afterwards.

The other tempting shortcut is to return the real status for every unreadable body, success included. That would be worse than the present behaviour. A 200 with an HTML login page would come back as OK with a default response, and a caller that checks only the status would carry on with nothing in hand. So the filter excludes success codes: a 200 with "<html>" still throws out of the helper, reaches the catch and ends as 500 with the existing log text.

For the connection failure I could copy the filtered catch into the status-only overload. That fixes the symptom but keeps two copies of the rule, and two copies are how the overloads come to disagree in the first place. I prefer one private HandleFailure that logs the exception and returns the matching status, with the refusal test in a small IsConnectionRefused next to it. Each overload then has a single catch that asks it for the status.

The refusal condition itself stays exactly as strict as it is. The outer exception must be an HttpRequestException, its inner one a SocketException, and the error code ConnectionRefused. A timeout or an unknown host still ends as 500 in both overloads. One could argue for finer codes there, but that is a separate decision about what callers want, not a case where the two calls contradict each other.

Logging needs some care, since the log is where the detail survives. Both existing messages keep their text and move into HandleFailure, which means a refused connection in the status-only call now logs the shorter "Connection refused error" line instead of the general one. An error reply with an unreadable body gets a new line at the same error level, naming the numeric status and the parser's message. The only failure logged today that becomes silent is the decoding error in the status-only call, because the read that raised it is gone.

The class is registered in the container as IClient, so callers reach it through that interface, and I leave both public signatures and their default arguments alone. What callers can notice is the status: some results that are 500 now become the server's own code or 503. Any caller that compares against InternalServerError specifically, rather than against success, still has to be checked, though I expect most only ask whether the call succeeded.

Tests should pin the boundaries against a small local listener. For the generic call: 404 with HTML gives 404 and default, 400 with JSON gives 400 and the parsed object, 200 with HTML gives 500, and a 403 that repeats after the retry action with a text body gives 403. For the status-only call: a reply with an unknown charset keeps its status. A closed local port should then give 503 from both calls, which is the check that keeps them from drifting apart.

@@ -2,8 +2,9 @@
  * Sends every request to the server. It builds the URL from the path and query pairs, then picks
  * GET, or a JSON POST when a body is present. It returns the HTTP status, plus the parsed JSON
  * body in the generic overload. When the server answers 403 and a retry action was given, that
- * action runs and a copy of the request is sent once more. Failures are logged and turned into
- * status codes instead of exceptions.
+ * action runs and a copy of the request is sent once more. An error status from the server is
+ * passed on even when its body cannot be parsed. Failures are logged and turned into status codes
+ * instead of exceptions: 503 when the connection is refused, 500 for the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,34 @@
         }
 
         /// <summary>
+        /// True only when the server's machine actively refused the connection. Timeouts and
+        /// unknown hosts do not count.
+        /// </summary>
+        private static bool IsConnectionRefused(Exception ex)
+        {
+            return ex is HttpRequestException
+                && ex.InnerException is SocketException socketEx
+                && socketEx.SocketErrorCode == SocketError.ConnectionRefused;
+        }
+
+        /// <summary>
+        /// Logs a failed call and returns the status that stands for it. Both overloads use it, so
+        /// the same failure gives the same status in each: 503 for a refused connection, 500 for
+        /// anything else.
+        /// </summary>
+        private HttpStatusCode HandleFailure(Exception ex)
+        {
+            if (IsConnectionRefused(ex))
+            {
+                _logger.LogError("Connection refused error: " + ex.Message);
+                return HttpStatusCode.ServiceUnavailable;
+            }
+
+            _logger.LogError($"SoapClient.SendRequest error: {ex.Message} || {ex.InnerException} | {ex.StackTrace} | {ex.Source}");
+            return HttpStatusCode.InternalServerError;
+        }
+
+        /// <summary>
         /// HttpClient will not send the same HttpRequestMessage twice, so the retry sends a copy.
         /// The copy keeps the method, URI and headers and reuses the same Content object.
         /// </summary>
@@ -62,6 +91,36 @@
         }
 
 
+        /// <summary>
+        /// Turns a received reply into the status and the parsed body. The body is deserialized
+        /// whatever the status, so JSON error replies are parsed into TResponse too. An error reply
+        /// with an unreadable body, such as an HTML page, keeps its status and has no response. A
+        /// success reply with an unreadable body throws, because the caller would otherwise take
+        /// the missing response for a good one.
+        /// </summary>
+        private async Task<(HttpStatusCode StatusCode, TResponse? Response)> ReadResponseAsync<TResponse>(HttpResponseMessage response)
+        {
+            try
+            {
+                var respJson = await response.Content.ReadAsStringAsync();
+                var respObj = JsonConvert.DeserializeObject<TResponse>(respJson);
+
+                return (response.StatusCode, respObj);
+            }
+            // ReadAsStringAsync throws InvalidOperationException when the reply names an unknown
+            // charset.
+            catch (Exception ex) when (!response.IsSuccessStatusCode && (ex is JsonException || ex is InvalidOperationException))
+            {
+                _logger.LogError($"Server answered {(int)response.StatusCode} with an unreadable body: {ex.Message}");
+                return (response.StatusCode, default);
+            }
+        }
+
+        /// <summary>
+        /// Sends the request and returns the server's status with the parsed body. The response is
+        /// default when an error reply has an unreadable body or when the call itself fails. See
+        /// HandleFailure for the status of a failed call.
+        /// </summary>
         public async Task<(HttpStatusCode StatusCode, TResponse? Response)> SendRequestAsync<TResponse>(HttpRequestData requestData, Func<Task>? retryAction = null)
         {
             // A new HttpClient is created and disposed for each call, and both sends of a retry
@@ -106,28 +165,21 @@
                         response = await client.SendAsync(CloneRequest(request));
                     }
 
-                    var respJson = await response.Content.ReadAsStringAsync();
-                    // The body is deserialized whatever the status, so JSON error replies are
-                    // parsed into TResponse too. A body that is not valid JSON throws and ends in
-                    // the general catch as 500.
-                    var respObj = JsonConvert.DeserializeObject<TResponse>(respJson);
-
-                    return (response.StatusCode, respObj);
-                }
-                catch (HttpRequestException ex) when (ex.InnerException is SocketException socketEx && socketEx.SocketErrorCode == SocketError.ConnectionRefused)
-                {
-                    _logger.LogError("Connection refused error: " + ex.Message);
-                    return (HttpStatusCode.ServiceUnavailable, default);
+                    // Awaited here so that an unreadable success reply ends in the catch below.
+                    return await ReadResponseAsync<TResponse>(response);
                 }
                 catch (Exception ex)
                 {
-                    _logger.LogError($"SoapClient.SendRequest error: {ex.Message} || {ex.InnerException} | {ex.StackTrace} | {ex.Source}");
-                    return (HttpStatusCode.InternalServerError, default);
-                }
-
-            }
-        }
-
+                    return (HandleFailure(ex), default);
+                }
+
+            }
+        }
+
+        /// <summary>
+        /// Sends the request and returns only the server's status. The reply's body has no
+        /// influence on the result. A failed call gives the same status as in the generic overload.
+        /// </summary>
         public async Task<HttpStatusCode> SendRequestAsync(HttpRequestData requestData, Func<Task>? retryAction = null)
         {
             using (var client = new HttpClient())
@@ -160,15 +212,13 @@
                         response = await client.SendAsync(CloneRequest(request));
                     }
 
-                    // The body is read and discarded, and only the status is returned. This
-                    // overload has no connection-refused case, so that failure also ends as 500.
-                    await response.Content.ReadAsStringAsync();
+                    // SendAsync has already received the whole body. It is not decoded here, since
+                    // a decoding error would hide the status.
                     return response.StatusCode;
                 }
                 catch (Exception ex)
                 {
-                    _logger.LogError($"SoapClient.SendRequest error: {ex.Message} || {ex.InnerException} | {ex.StackTrace} | {ex.Source}");
-                    return HttpStatusCode.InternalServerError;
+                    return HandleFailure(ex);
                 }
 
             }
